The quick-find dialog for components works, but its code repeats itself in ways that make it harder to change safely. The two buttons are set up line by line with the same role, colour scheme, row and size, differing only in name, caption, position, tab order and handler. The tree search walks node collections with the same loop in two places. The click handler mixes rebuilding the match list with stepping to the next match, and indexes the current match three times. I want the same behaviour with less repetition, so a future change to the buttons or the search is made once.

The dialog does three things. It lays itself out in `InitializeComponent`. It collects matching tree nodes from every `TreeView` on the owner form through two `FindNodes` overloads. In `btn_Ok_Click` it either rebuilds the match list for new text or steps to the next match. Each part has its own repetition, and all of it is local to this class, so I can tidy it without anything outside noticing.

I start with the search. `FindNodes(Control)` loops over `parent.Controls`. When a control is a `TreeView`, it loops over that tree's `Nodes` and calls `FindNodes(TreeNode)` on each one. Then it recurses into the control itself. `FindNodes(TreeNode)` tests the node and then loops over `node.Nodes`, calling itself on each child. So the step "for each node in a collection, search it" is written twice, once for a tree's root collection and once for a node's children. The leaf test runs for every node and is meant for leaves only.

I want a single overload that takes a `TreeNodeCollection` and handles each node in it. A leaf, meaning `node.Nodes.Count == 0`, is added to `m_found` when its text contains `m_text`. Any other node has its children searched. The control walk then needs only one call for a tree, `FindNodes(tree.Nodes)`, and the node loop exists in one place.

This matches today's results. At present a leaf is tested and then loops over an empty child collection. A parent is never added, because its count is not zero, and its children are searched. Under the new shape a leaf is tested and nothing else happens, and a parent goes straight to its children. Traversal order stays depth-first in collection order, so `m_found` gets the same nodes in the same order. That order matters, because it decides which match the first click selects.

In the control walk I also replace the `is` check followed by a cast with a single `as` into a local `tree`. This is small, but it removes the second type test, and the line now reads as what it means. The recursion `FindNodes(ctl)` stays unconditional. That keeps tree views placed inside nested panels reachable, and it still descends into a tree view's own child controls just as today. The comment that explains this recursion stays true and stays where it is. I keep the comment about leaf-only matching too, since the rule has not changed.

Overload resolution is not a concern. `FindNodes(Control)` and `FindNodes(TreeNodeCollection)` take unrelated types, so `FindNodes(this.Owner)` and `FindNodes(tree.Nodes)` each bind without ambiguity. The old `FindNodes(TreeNode)` goes away. It is private, so nothing outside the class can depend on it.

Next is the click handler. Its body has two jobs. When the trimmed text differs from `m_text`, it stores the text, clears `m_found`, resets `m_index` to -1 and searches the owner if there is one. After the empty-result message, it advances the index modulo the count and then uses `m_found[m_index]` three times: to reach the tree view, to set that tree's `SelectedNode`, and to call `EnsureVisible`. I split these into two private methods. `CollectMatches(string text)` carries the rebuild and keeps the Chinese comment that describes it. `SelectNextMatch()` advances the index and works on one local `node`. The handler becomes a short sequence of steps: trim, return on empty, rebuild if the text changed, show the message if nothing was found, otherwise select the next match.

I considered folding the empty-result check into `SelectNextMatch`. I rejected it. The check belongs with the handler, because it decides whether the user sees the message, and `SelectNextMatch` is only called when `m_found.Count` is at least one, so the modulo can never divide by zero. The early return for empty input and the message text, caption, buttons and icon stay exactly as they are. Empty input still keeps the previous matches, because the early return for empty input still comes before the rebuild.

Here is an example. Suppose a tree has a parent "梁" with leaves "梁KL1" and "梁KL2", and the user types "KL" and clicks twice, then once more. Today the first click finds text different from "" and rebuilds: `m_found` holds both leaves and `m_index` is -1. The first click selects index 0, the second selects index 1, and the third wraps to 0. With the new methods, `CollectMatches("KL")` produces the same two-element list, and `SelectNextMatch` produces 0, 1, 0 in turn. Now take a parent named "KL组" with a child "柱Z1" and the text "KL". Nothing is found in either version, because the only node whose text matches is not a leaf. The user sees "没有找到构件：KL" both times.

Then the layout. `btn_Ok` and `btn_Cancel` each get seven property lines and an event hookup. The role is `PushButton`, the colour table is `OrangeWithBackground`, the Y position is 63 and the size is 70 by 23 for both. Only the name, caption, X position (106 and 182), tab index (1 and 2) and click handler differ. I add a private static `InitButton` that takes the button and those five varying values and applies the full set. Each block becomes one call.

I keep the `new DevComponents.DotNetBar.ButtonX()` lines where they are, before `SuspendLayout`. I also keep the `// btn_Ok` and `// btn_Cancel` header comments. The properties are then applied at the same point in `InitializeComponent`, between `SuspendLayout` and the `Controls.Add` calls, as before. Inside the helper the properties go in the same order as the old blocks, and the handler is attached with `+=` as before. Method groups such as `this.btn_Ok_Click` convert to `EventHandler`, which is already in scope through `using System`.

One tradeoff needs naming. `InitializeComponent` is part of this class, not a separate designer file, and a helper call inside it is probably something the Windows Forms designer cannot round-trip if someone opens the form visually. This form appears to be maintained by hand, since its logic and layout share one file, so I accept that. The alternative, a loop over an array of anonymous settings, would be harder to read than two calls, so I prefer the named helper.

Nothing that callers see changes. The program creates the form with the parameterless constructor and disposes it. The constructor, the `Owner` assignment, the fields and `Dispose` are untouched. Every method I remove or add is private.

To pin this down, a test would build a form holding a panel with a nested `TreeView` that contains a matching parent and two matching leaves. It would set that form as the dialog's owner and drive the find button. The test should check that the leaves are selected in order and wrap around, and that the parent is never selected. Changing the text should restart from the first match, and empty text should leave the current selection alone. A layout check should confirm that both buttons keep their captions, positions, sizes, tab order and handlers.

@@ -33,19 +33,26 @@
         {
             foreach (Control ctl in parent.Controls)
             {
-                if (ctl is TreeView)
-                    foreach (TreeNode node in ((TreeView)ctl).Nodes) FindNodes(node);
+                TreeView tree = ctl as TreeView;
+                if (tree != null) FindNodes(tree.Nodes);
                 // Recursing into child controls finds tree views placed inside nested panels too.
                 FindNodes(ctl);
             }
         }
 
-        private void FindNodes(TreeNode node)
+        private void FindNodes(TreeNodeCollection nodes)
         {
-            // Only leaf nodes count; a parent whose text matches is skipped, but its children are
-            // still searched.
-            if (node.Nodes.Count == 0 && node.Text.Contains(m_text)) m_found.Add(node);
-            foreach (TreeNode child in node.Nodes) FindNodes(child);
+            foreach (TreeNode node in nodes)
+            {
+                // Only leaf nodes count; a parent whose text matches is skipped, but its children are
+                // still searched.
+                if (node.Nodes.Count == 0)
+                {
+                    if (node.Text.Contains(m_text)) m_found.Add(node);
+                }
+                else
+                    FindNodes(node.Nodes);
+            }
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -53,28 +60,57 @@
             string text = txt_Name.Text.Trim();
             // Empty input does nothing and keeps the previous matches.
             if (text == "") return;
-            if (text != m_text)
-            {
-                // 新的查找文字：重新收集构件树中名称匹配的节点
-                m_text = text;
-                m_found.Clear();
-                m_index = -1;
-                if (this.Owner != null) FindNodes(this.Owner);
-            }
+            if (text != m_text) CollectMatches(text);
             if (m_found.Count == 0)
             {
                 MessageBox.Show("没有找到构件：" + text, "提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // Cycles through the matches: with 2 of them, clicks select 0, 1, 0 and so on.
+            SelectNextMatch();
+        }
+
+        /// <summary>
+        /// 新的查找文字：重新收集构件树中名称匹配的节点
+        /// </summary>
+        private void CollectMatches(string text)
+        {
+            m_text = text;
+            m_found.Clear();
+            m_index = -1;
+            if (this.Owner != null) FindNodes(this.Owner);
+        }
+
+        /// <summary>
+        /// Cycles through the matches: with 2 of them, clicks select 0, 1, 0 and so on.
+        /// Only called when m_found holds at least one node.
+        /// </summary>
+        private void SelectNextMatch()
+        {
             m_index = (m_index + 1) % m_found.Count;
-            m_found[m_index].TreeView.SelectedNode = m_found[m_index];
-            m_found[m_index].EnsureVisible();
+            TreeNode node = m_found[m_index];
+            node.TreeView.SelectedNode = node;
+            node.EnsureVisible();
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// The dialog buttons share one row, size and colour scheme; only name, text, left edge,
+        /// tab order and click handler differ.
+        /// </summary>
+        private static void InitButton(DevComponents.DotNetBar.ButtonX btn, string name, string text, int left, int tabIndex, EventHandler click)
+        {
+            btn.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            btn.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            btn.Location = new System.Drawing.Point(left, 63);
+            btn.Name = name;
+            btn.Size = new System.Drawing.Size(70, 23);
+            btn.TabIndex = tabIndex;
+            btn.Text = text;
+            btn.Click += click;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -116,25 +152,11 @@
             // 
             // btn_Ok
             // 
-            this.btn_Ok.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.btn_Ok.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.btn_Ok.Location = new System.Drawing.Point(106, 63);
-            this.btn_Ok.Name = "btn_Ok";
-            this.btn_Ok.Size = new System.Drawing.Size(70, 23);
-            this.btn_Ok.TabIndex = 1;
-            this.btn_Ok.Text = "查找";
-            this.btn_Ok.Click += new System.EventHandler(this.btn_Ok_Click);
+            InitButton(this.btn_Ok, "btn_Ok", "查找", 106, 1, this.btn_Ok_Click);
             // 
             // btn_Cancel
             // 
-            this.btn_Cancel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.btn_Cancel.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.btn_Cancel.Location = new System.Drawing.Point(182, 63);
-            this.btn_Cancel.Name = "btn_Cancel";
-            this.btn_Cancel.Size = new System.Drawing.Size(70, 23);
-            this.btn_Cancel.TabIndex = 2;
-            this.btn_Cancel.Text = "关闭";
-            this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
+            InitButton(this.btn_Cancel, "btn_Cancel", "关闭", 182, 2, this.btn_Cancel_Click);
             // 
             // frmFindComponent
             //
